A client paging through cached tick data makes the relay hold the entire result until the last page is fetched or the entry expires, even when most of it has already been delivered. The cached-tick total stays at full size for just as long, so a nearly finished or abandoned query weighs as much as an untouched one.

Memory and the counted total should shrink as pages are served, so that what is held stays in proportion to what is still undelivered. Page contents, order, single-use tokens and expiry renewal must stay as they are for clients.

The cache keeps one tick array per running query. `CacheTicks` raises `vl` by the array's length when the entry goes in, and `GetCachedPage` lowers it by the same full length only when `NextIndex` reaches the end. In between, each page moves `NextIndex` forward and puts the same continuation object, with the same array, back into `vi` under a new token. Delivered ticks are never read again, because `NextIndex` only grows, yet they stay reachable and stay counted.

That matters because the relay service is registered as a singleton, so every client's paging draws on the same `vi` and `vl`. A large query that is nearly done weighs as much as one that has just started. If the client walks away near the end, the full array waits for expiry, and the pruning loop only then subtracts `Ticks.Length`. Any limit on the total is probably enforced elsewhere against `vl`, so new queries would be held back by ticks nobody can ask for any more.

The tempting small fix is to subtract `pageLength` from `vl` after each page. I reject it for two reasons. The array would still be held whole, so the counter would claim memory is free when it is not. The pruning loop also subtracts the entry's whole `Ticks.Length`, so an expired, partly read entry would be subtracted twice for its served part. Any other code that drops entries, for instance when a lease ends, probably uses the same arithmetic and would go wrong in the same way.

The invariant worth keeping is therefore the simple one: `vl` is the sum of `Ticks.Length` over the entries in `vi`. If the array itself gets shorter and the entry carries the shorter array, the counter and the memory move together, and anything that subtracts `Ticks.Length` on removal stays correct without knowing about the change.

Trimming after every page would be the purest form, but it copies the whole remainder each time. With a tiny page size and a large array that becomes quadratic work, done under the `vh` lock. Instead I trim only when the served part is at least as long as the unserved part. Each copy then moves at most half of the current array, the next at most half of that, and so on, so all copies for one query together move fewer ticks than it started with.

The same rule gives a clear bound on what is retained. When no trim happens, fewer ticks are served than unserved, so the array is less than twice the undelivered remainder. When a trim happens, the array is exactly the remainder. That is the proportionality I want, at a cost that stays linear.

Take 20 ticks with a page size of 8. Today `vl` holds 20 for this query after the first page, 20 after the second, and drops to 0 only with the third. Under the new rule the first page leaves `NextIndex` at 8 with 12 unserved, so nothing is copied and 20 remains counted. The second page leaves 16 served and 4 unserved, so the entry now holds a 4-tick array and `vl` counts 4. The third page returns those 4 and brings it to 0. The pages are 8, 8 and 4 ticks in both cases.

A bigger case shows the gain better: 100000 ticks at 8192 per page. After six pages 49152 are served and 50848 are not, so the array stays. After the seventh, 57344 are served and the array shrinks to 42656. It shrinks again to 18080 after the tenth and to 1696 after the twelfth, and the thirteenth page finishes it. The three copies move 62432 ticks in total, whereas today all 100000 stay held through the twelfth page.

To shrink an entry I build a new `TickContinuation` holding the tail, instead of assigning a new array to the existing one. `CacheTicks` already constructs the type with an object initializer, so I know that form works, whereas whether `Ticks` can be reassigned later would still have to be checked. The new object must carry over the lease, symbol, quote type, time range and page size, since follow-up requests are matched against them, and also the renewed expiry. Its `NextIndex` starts at zero, which is right because its array begins at the first unserved tick.

The bookkeeping is currently spread over adding, completing and pruning, and the token loop exists twice. With entries now changing size between tokens, I want one routine that stores an entry and adds its length, and one that retires a token and subtracts the length. Paging then becomes retire, advance, and, if anything is left, store the possibly shorter entry. Completion needs no subtraction of its own, because retiring the token has already taken the whole remaining length out.

The `checked` addition stays in front of the insert, so an overflow while caching a new query still leaves `vi` and `vl` untouched. While paging it cannot trip on account of the re-stored entry, because the length added back is never larger than the one just taken out. All of this runs inside the lock on `vh`. `vl` does dip briefly between retiring and storing, so if some code reads it without that lock, a metrics reading for example, it could catch the lower value for a moment; that still has to be checked.

Some edges need a look. An empty array gives a page of zero ticks, is complete straight away, and never reaches the trimming step. Exactly half served, such as 8 of 16, does trim, because the comparison keeps the array only when the served part is strictly smaller. While a trim is copying, the old array and the new tail exist together, but the tail is at most half the size and the old array becomes collectable once nothing else refers to it. The page already handed out consists of its own DTO objects, so it does not keep the array alive.

What a caller can notice is limited to the total: anything that reports or waits on `vl` sees it fall during paging instead of only at the end. The tick values, their order, `HasMore`, the single use of each token and the expiry renewed from `now` on each served page keep their present meaning. The opening comment, which says the counter falls only when an entry completes or expires, and the worked example beside `pageLength`, which relies on `NextIndex` being 16, both have to be restated.

A test should page 20 ticks by 8, compare the joined pages with the input, and check that the counted total goes 20, 20, 4, 0. A second should stop after two pages, let the entry expire, and check that pruning brings the total back to where it started, since that is where double subtraction would show. A third should use page size 1 over a longer array, so that several trims occur in one query and any slip in the index after a trim shows up as a repeated or missing tick.

@@ -2,9 +2,10 @@
  * Guards lease dispatch and pages cached tick data for relay clients. A request is validated, then
  * CacheTicks stores its whole tick array under a random token. Each GetCachedPage call returns one
  * page, retires the token it was given and, until the array is exhausted, issues a fresh one. The
- * counter vl rises by an array's length when it is cached and falls when that entry completes or
- * expires. Every read and write of vi and vl here happens under the vh lock, with expired entries
- * pruned first.
+ * counter vl tracks the summed array lengths of the entries in vi: it rises when an entry is stored
+ * and falls when one is retired. Served ticks are dropped from an entry once they make up at least
+ * half of its array, so a partly read query gives memory back before it completes or expires. Every
+ * read and write of vi and vl here happens under the vh lock, with expired entries pruned first.
  */
 using System.Security.Cryptography;
 using WELVORO.Core.LiveBroker;
@@ -76,25 +77,17 @@
         new($"{TickMemoryWaitPrefix}{TickMemoryWaitTimeout.TotalSeconds.ToString(TickMemoryWaitSecondsFormat)}{TickMemoryWaitLimitInfix}{MaximumTotalCachedContinuationTicks.ToString(TickMemoryWaitLimitFormat)}{TickMemoryWaitSuffix}"
             + TickMemoryWaitHint, inner);
 
+    /// <summary>
+    /// Caches the ticks of a new query and returns the token for its first cached page. The whole
+    /// array counts towards vl until enough of it has been served.
+    /// </summary>
     private string CacheTicks(string leaseId, LiveBrokerTickDataRequest request, (long Timestamp, long Tick)[] ticks)
     {
         lock (vh)
         {
             PruneExpiredContinuations(DateTime.UtcNow);
-            // checked throws OverflowException before any entry is added, leaving vi and vl
-            // unchanged.
-            var candidateTotal = checked(vl + ticks.Length);
-
-            string token;
-            do
-            {
-                // 32 random bytes give a 64-character hex token; the loop retries on the unlikely
-                // clash with a live token.
-                token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            }
-            while (vi.ContainsKey(token));
-
-            vi.Add(token, new TickContinuation
+
+            return StoreTickContinuation(new TickContinuation
             {
                 LeaseId = leaseId,
                 SymbolId = request.SymbolId,
@@ -105,12 +98,46 @@
                 Ticks = ticks,
                 ExpiresAtUtc = DateTime.UtcNow.Add(uj)
             });
-            vl = candidateTotal;
-
-            return token;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry under a fresh random token and counts its array in vl. Callers must already hold vh.
+    /// </summary>
+    private string StoreTickContinuation(TickContinuation continuation)
+    {
+        // checked throws OverflowException before the entry is added, leaving vi and vl
+        // unchanged.
+        var candidateTotal = checked(vl + continuation.Ticks.Length);
+
+        string token;
+        do
+        {
+            // 32 random bytes give a 64-character hex token; the loop retries on the unlikely
+            // clash with a live token.
+            token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        }
+        while (vi.ContainsKey(token));
+
+        vi.Add(token, continuation);
+        vl = candidateTotal;
+
+        return token;
+    }
+
+    /// <summary>
+    /// Removes the entry stored under the token and takes its array out of vl. Callers must already hold vh.
+    /// </summary>
+    private void RetireTickContinuation(string token)
+    {
+        // The entry's current array length is exactly what StoreTickContinuation added for it.
+        if (vi.Remove(token, out var continuation))
+            vl -= continuation.Ticks.Length;
+    }
+
+    /// <summary>
+    /// Returns one page of a cached query, together with the next token while ticks remain.
+    /// </summary>
     private LiveBrokerTickDataResponse GetCachedPage(string leaseId, LiveBrokerTickDataRequest request)
     {
         lock (vh)
@@ -135,7 +162,9 @@
                 throw new InvalidOperationException(TickContinuationScopeMismatchMessage);
             }
 
-            // With 20 ticks, page size 8 and NextIndex 16, this yields 4, the final page.
+            // NextIndex counts from the start of the array currently held, which may already have
+            // lost its served part. With 20 ticks and page size 8, the array holds only the last 4
+            // after two pages, so NextIndex is 0 and this yields 4, the final page.
             var pageLength = Math.Min(continuation.PageSize, continuation.Ticks.Length - continuation.NextIndex);
             var ticks = new List<LiveBrokerTickDto>(pageLength);
             for (var i = 0; i < pageLength; i++)
@@ -144,17 +173,13 @@
                 ticks.Add(new LiveBrokerTickDto { Timestamp = sample.Timestamp, Tick = sample.Tick });
             }
 
+            // Tokens are single-use: a replayed token fails on the lookup above. Retiring also
+            // takes the entry's array out of vl; whatever is stored again below is counted anew.
+            RetireTickContinuation(request.ContinuationToken!);
             continuation.NextIndex += pageLength;
-            // Tokens are single-use: a replayed token fails on the lookup above.
-            vi.Remove(request.ContinuationToken!);
-
-            var isComplete = continuation.NextIndex == continuation.Ticks.Length;
-
-            if (isComplete)
-            {
-                // vl was raised by the full array length in CacheTicks, so the whole length is
-                // released here and the continuation is dropped.
-                vl -= continuation.Ticks.Length;
+
+            if (continuation.NextIndex == continuation.Ticks.Length)
+            {
                 return new LiveBrokerTickDataResponse
                 {
                     Ticks = ticks,
@@ -162,16 +187,9 @@
                 };
             }
 
-            string nextToken;
-            do
-            {
-                nextToken = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            }
-            while (vi.ContainsKey(nextToken));
-
-            vi.Add(nextToken, continuation);
             // Each served page extends the expiry from now.
             continuation.ExpiresAtUtc = now.Add(uj);
+            var nextToken = StoreTickContinuation(ReleaseServedTicks(continuation));
 
             return new LiveBrokerTickDataResponse
             {
@@ -180,6 +198,33 @@
                 ContinuationToken = nextToken
             };
         }
+    }
+
+    /// <summary>
+    /// Returns an entry without its served ticks once they make up at least half of the array;
+    /// otherwise returns the entry it was given.
+    /// </summary>
+    private static TickContinuation ReleaseServedTicks(TickContinuation continuation)
+    {
+        // Waiting for half keeps the array below twice the unserved ticks, while all copies made
+        // for one query together move fewer ticks than it started with.
+        var remaining = continuation.Ticks.Length - continuation.NextIndex;
+        if (continuation.NextIndex < remaining)
+            return continuation;
+
+        // The range copies the unserved tail into its own array, so the old one can be collected.
+        // NextIndex starts again at 0, the first unserved tick.
+        return new TickContinuation
+        {
+            LeaseId = continuation.LeaseId,
+            SymbolId = continuation.SymbolId,
+            QuoteType = continuation.QuoteType,
+            FromTimestamp = continuation.FromTimestamp,
+            ToTimestamp = continuation.ToTimestamp,
+            PageSize = continuation.PageSize,
+            Ticks = continuation.Ticks[continuation.NextIndex..],
+            ExpiresAtUtc = continuation.ExpiresAtUtc
+        };
     }
 
     private void PruneExpiredContinuations()
@@ -208,8 +253,9 @@
 
         foreach (var token in expired)
         {
-            vl -= vi[token].Ticks.Length;
-            vi.Remove(token);
+            // Only what the entry still holds is subtracted; ticks released earlier have already
+            // left vl.
+            RetireTickContinuation(token);
         }
     }
 }
